A badge takes its background, border, text colour and icon entirely from its Type. A view that assigns one of these four itself loses the value the next time Type changes, and in markup the result depends on which attribute is applied first. Let a view supply its own background, border, text colour or icon, each independently, so that it stays in force whatever Type becomes and in whatever order things are set. Withdrawing it should bring back the value for the current Type. Badges that supply nothing must look and behave as they do today.

The badge computes its look in UpdateColors. That method switches on Type and writes BadgeBackground, BadgeBorderBrush, BadgeForeground and BadgeIcon directly. It runs once in the constructor and again from the Type callback. The header comment already admits the consequence: anything markup assigned to those four properties is overwritten each time Type changes.

The cause is that one property plays two roles. BadgeBackground holds the result that the badge shows, and it is also the only place where a view could express a wish of its own. When UpdateColors runs it cannot tell a colour it wrote earlier from one that a view asked for, so it replaces both.

An example shows how awkward this is. Take a fresh badge, set BadgeBackground to Brushes.White and then Type to Error. The callback runs and the background becomes MistyRose, with a Red border and DarkRed text. Do the same two steps in the opposite order and the background stays White, but only until Type moves again. Two badges with the same settings can therefore look different, and a bound Type makes the outcome depend on when the binding delivers its value.

I want to separate the wish from the result. Four optional dependency properties, CustomBackground, CustomBorderBrush, CustomForeground and CustomIcon, hold what the view asks for. The existing Badge properties go on holding what is displayed. The template most likely binds to those, which still has to be checked, and if so it needs no change because the custom values reach it through the same four properties.

The tempting alternative is to make the existing properties sticky, so that a directly assigned BadgeBackground survives a Type change. I decide against it. It needs bookkeeping to distinguish the control's own writes from outside ones, and it changes what existing code gets: a view that assigns a brush today and relies on the next Type change to reset it would stop being reset. Separate properties leave that behaviour alone.

Another candidate is to write the results with SetCurrentValue instead of through the setters. That would keep a binding on BadgeBackground alive, but the displayed value would still be replaced on every Type change, which is the very thing a view wants to avoid. It addresses a neighbouring problem, so I leave it out.

Null is the natural marker for "nothing supplied", and it is the default for all four. With the null-coalescing operator, the final assignment reads as the custom value if there is one, otherwise the one from Type. For the icon this has a useful edge: an empty string is not null, so CustomIcon set to an empty string is honoured and puts an empty string in BadgeIcon, while null goes back to the standard icon. For a brush, a view that wants no visible fill can pass Brushes.Transparent.

The switch should choose and not publish. I have each branch fill three local brushes and assign the four Badge properties once, after the switch. Writing the type's value first and then overwriting it with the custom one would also end correctly, but every run would push an unwanted colour through the property system before the wanted one. Repeating the coalescing in every branch would work too, yet anyone adding a badge type later could forget it in one line.

The icon needs no local. All five branches, including the fallback, assign MyLBImageButtonIconType.CircleInfo, so a single assignment after the switch gives the same value for every type. The order in which the four properties are written also stays as it is: background, border, text colour, icon. The compiler helps with the brushes, because a branch that forgets one of the locals fails definite assignment instead of silently keeping an old colour.

Every custom property has to trigger a recomputation, otherwise one set after the constructor would only appear at the next Type change. The existing callback already does exactly what is needed: check that the object is a badge and call UpdateColors. I register it for the new properties as well and rename it to OnAppearanceChanged, since OnTypeChanged would be misleading. It is private and static, so the name matters only inside this class. The constructor call remains necessary, because the defaults raise no callback.

Now the same example under the new code. With CustomBackground set to Brushes.White and Type set to Error, in either order, the badge ends with White, Red and DarkRed. Moving Type to Success gives White, Green and DarkGreen. Setting CustomBackground back to null raises the callback and the background becomes LightGreen, the value for the current Type. A badge that only has Type set to Error still gets MistyRose, Red and DarkRed, with the CircleInfo icon.

One case deserves care. The Info branch looks up BrandFill, BrandStrokeWeak and BrandText in the application resources, and the cast yields null when an entry is absent or is some other kind of brush. That null still reaches the Badge property when no custom brush is supplied, as it does now. If a custom brush is supplied, it takes precedence, so the lookup result for that part no longer matters. There is also a side effect to be clear about: changing any custom property reruns the whole computation, so a value assigned directly to one of the other Badge properties is replaced then too. That only concerns views that use the new properties, and the matching custom property is the remedy, which is why I cover all four and not just the background.

Several comments stop being accurate and have to move along. The header says the computation reruns only when Type changes, the constructor comment says the metadata defaults would last until Type is set to another value, the remark on Type names the old callback, and the summary on UpdateColors speaks of every branch assigning the icon. Each should describe the new rule, and the custom properties need a short description of what null means.

Tests should pin down order independence first: a custom background with Type set before it and after it must give the same three brushes. Next, a custom value must survive a move from Error to Success while the other parts follow Type, and clearing it must restore the brush for the type current at that moment, not the one in force when it was set. An empty CustomIcon should give an empty BadgeIcon. Finally, a badge with no custom values should be checked for each of the four named types. These tests need an STA thread, and the Info case needs an Application with the three brand brushes in its resources.

@@ -1,9 +1,10 @@
 /*
  * Renders a status badge whose background, border, text colour and icon are derived from its Type.
  * UpdateColors sets those four properties; it runs once in the constructor and again whenever Type
- * changes. The constructor call is needed because the default Type, Info, never raises the change
- * callback. Because the values are set locally on the control, anything markup assigned to them is
- * overwritten each time Type changes.
+ * or a Custom property changes. The constructor call is needed because the default Type, Info,
+ * never raises the change callback. Because the values are set locally on the control, anything
+ * markup assigned to them is overwritten on each run. A view that wants to keep its own value sets
+ * the matching Custom property, which takes precedence over Type.
  */
 using privoRo.Global;
 using System;
@@ -29,11 +30,11 @@
         }
 
         /// <summary>
-        /// Defaults to Info; OnTypeChanged recomputes the colours for each new value.
+        /// Defaults to Info; OnAppearanceChanged recomputes the colours for each new value.
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
             "Type", typeof(BadgeType), typeof(MyBridalorBadge),
-            new PropertyMetadata(BadgeType.Info, OnTypeChanged));
+            new PropertyMetadata(BadgeType.Info, OnAppearanceChanged));
 
         public BadgeType Type
         {
@@ -93,16 +94,63 @@
             set => SetValue(BadgeIconProperty, value);
         }
 
+        /// <summary>
+        /// The Custom properties replace single values derived from Type and survive its changes.
+        /// Null, the default, means that the value for the current Type is used.
+        /// </summary>
+        public static readonly DependencyProperty CustomBackgroundProperty = DependencyProperty.Register(
+            "CustomBackground", typeof(Brush), typeof(MyBridalorBadge),
+            new PropertyMetadata(null, OnAppearanceChanged));
+
+        public Brush CustomBackground
+        {
+            get => (Brush)GetValue(CustomBackgroundProperty);
+            set => SetValue(CustomBackgroundProperty, value);
+        }
+
+        public static readonly DependencyProperty CustomBorderBrushProperty = DependencyProperty.Register(
+            "CustomBorderBrush", typeof(Brush), typeof(MyBridalorBadge),
+            new PropertyMetadata(null, OnAppearanceChanged));
+
+        public Brush CustomBorderBrush
+        {
+            get => (Brush)GetValue(CustomBorderBrushProperty);
+            set => SetValue(CustomBorderBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty CustomForegroundProperty = DependencyProperty.Register(
+            "CustomForeground", typeof(Brush), typeof(MyBridalorBadge),
+            new PropertyMetadata(null, OnAppearanceChanged));
+
+        public Brush CustomForeground
+        {
+            get => (Brush)GetValue(CustomForegroundProperty);
+            set => SetValue(CustomForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// An empty string counts as a custom value and leaves the badge with an empty icon.
+        /// </summary>
+        public static readonly DependencyProperty CustomIconProperty = DependencyProperty.Register(
+            "CustomIcon", typeof(string), typeof(MyBridalorBadge),
+            new PropertyMetadata(null, OnAppearanceChanged));
+
+        public string CustomIcon
+        {
+            get => (string)GetValue(CustomIconProperty);
+            set => SetValue(CustomIconProperty, value);
+        }
+
         public MyBridalorBadge()
         {
             InitializeComponent();
 
             // Needed because the default Info value raises no change callback; without this call
-            // the badge would keep the metadata defaults until Type is set to another value.
+            // the badge would keep the metadata defaults until Type or a Custom property changes.
             UpdateColors();
         }
 
-        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MyBridalorBadge control)
             {
@@ -111,47 +159,52 @@
         }
 
         /// <summary>
-        /// Every branch assigns the same icon, so only the colours differ between types. The Info
+        /// All types share the same icon, so only the colours differ between them. The Info
         /// case reads theme resources from the application, and the as cast leaves a brush null if
-        /// a resource is missing or is not a SolidColorBrush.
+        /// a resource is missing or is not a SolidColorBrush. The switch only picks the brushes for
+        /// Type; the assignments after it let the Custom properties take precedence.
         /// </summary>
         private void UpdateColors()
         {
+            Brush background;
+            Brush borderBrush;
+            Brush foreground;
+
             switch (Type)
             {
                 case BadgeType.Info:
-                    BadgeBackground = Application.Current.Resources["BrandFill"] as SolidColorBrush;
-                    BadgeBorderBrush = Application.Current.Resources["BrandStrokeWeak"] as SolidColorBrush;
-                    BadgeForeground = Application.Current.Resources["BrandText"] as SolidColorBrush;
-                    BadgeIcon = MyLBImageButtonIconType.CircleInfo;
+                    background = Application.Current.Resources["BrandFill"] as SolidColorBrush;
+                    borderBrush = Application.Current.Resources["BrandStrokeWeak"] as SolidColorBrush;
+                    foreground = Application.Current.Resources["BrandText"] as SolidColorBrush;
                     break;
                 case BadgeType.Success:
-                    BadgeBackground = Brushes.LightGreen;
-                    BadgeBorderBrush = Brushes.Green;
-                    BadgeForeground = Brushes.DarkGreen;
-                    BadgeIcon = MyLBImageButtonIconType.CircleInfo;
+                    background = Brushes.LightGreen;
+                    borderBrush = Brushes.Green;
+                    foreground = Brushes.DarkGreen;
                     break;
                 case BadgeType.Error:
-                    BadgeBackground = Brushes.MistyRose;
-                    BadgeBorderBrush = Brushes.Red;
-                    BadgeForeground = Brushes.DarkRed;
-                    BadgeIcon = MyLBImageButtonIconType.CircleInfo;
+                    background = Brushes.MistyRose;
+                    borderBrush = Brushes.Red;
+                    foreground = Brushes.DarkRed;
                     break;
                 case BadgeType.Warning:
-                    BadgeBackground = Brushes.LightYellow;
-                    BadgeBorderBrush = Brushes.Goldenrod;
-                    BadgeForeground = Brushes.DarkOrange;
-                    BadgeIcon = MyLBImageButtonIconType.CircleInfo;
+                    background = Brushes.LightYellow;
+                    borderBrush = Brushes.Goldenrod;
+                    foreground = Brushes.DarkOrange;
                     break;
                 // Reached only by a BadgeType value outside the four named members, for example
                 // one cast from an integer; it falls back to the metadata default colours.
                 default:
-                    BadgeBackground = Brushes.LightGray;
-                    BadgeBorderBrush = Brushes.Gray;
-                    BadgeForeground = Brushes.Black;
-                    BadgeIcon = MyLBImageButtonIconType.CircleInfo;
+                    background = Brushes.LightGray;
+                    borderBrush = Brushes.Gray;
+                    foreground = Brushes.Black;
                     break;
             }
+
+            BadgeBackground = CustomBackground ?? background;
+            BadgeBorderBrush = CustomBorderBrush ?? borderBrush;
+            BadgeForeground = CustomForeground ?? foreground;
+            BadgeIcon = CustomIcon ?? MyLBImageButtonIconType.CircleInfo;
         }
     }
 
